The per-frame skinning update depends on its caller for the right sequence: clear unused chunks, check whether any remain, schedule jobs on the query, then finalize the job handles. Nothing ties these calls together, so an exception during scheduling skips the finalizing step. Let callers treat one update as a single unit that always finalizes exactly once if there were chunks, and never if there were none or if the buffers were disposed meanwhile. Starting an update while another is unfinished should fail with a clear error. The existing methods must keep working for callers that sequence them by hand.

At present ClearUnusedChunks, FinalizeUpdateJobHandles and DisposeBuffersAndChunks are three independent one-line forwards to Invoke. Each does its own native call and knows nothing about the others. The order that makes them meaningful exists only in the caller: the system that drives the manager clears unused chunks, checks HasAnyChunks, schedules jobs on m_SkinningChunksQuery and calls FinalizeUpdateJobHandles. The manager has no notion of an update being under way, so it cannot help when that sequence is cut short.

The weak point is the stretch between clearing and finalizing. Suppose the manager has chunks and the second of two Schedule calls throws. Control leaves the method, and unless the caller has its own finally block, FinalizeUpdateJobHandles is never reached for the job that did get scheduled. What the native side does with handles left that way still has to be checked, but the method's name suggests it expects to be called once after scheduling, and a skipped call probably leaves its bookkeeping behind by one update.

I want the manager to own that bracket. BeginUpdate clears unused chunks, reads the query, checks HasAnyChunks and returns an UpdatePass, which is disposable. With a using statement, Dispose runs on every way out of the block, including an exception, and that is where the finalizing happens. The scheduling itself stays with the caller, because job types and the Dependency handle belong to the system and not to this wrapper.

A method taking a delegate would also work, with a try and finally around the callback. I prefer the disposable because the scheduling code both needs the query and writes back a dependency, so a delegate would capture locals and probably allocate a closure on each update. Making UpdatePass a struct keeps the normal path free of a managed allocation for the pass itself. The price is that structs are copied freely, so two copies of the same pass can both be disposed.

That is why the state lives in the manager and not in the pass. openPass holds the id of the open pass, or 0 when there is none, and lastPass supplies the next id. Dispose finalizes only when its own id is nonzero and still equals openPass. On a fresh manager with chunks, BeginUpdate sets openPass to 1 and the pass carries id 1. The first Dispose sees 1 equal to 1 and calls FinalizeUpdateJobHandles, which sets openPass to 0. A copy disposed afterwards compares 0 with 1 and does nothing. If another update has started by then, openPass is 2 and the stale copy still does nothing.

The case without chunks follows from the same number. If HasAnyChunks is false, openPass stays 0, the pass gets id 0, HasChunks is false and Dispose returns without a native call. The clearing has already happened, so only the finalizing is left out. A default UpdatePass behaves the same way: its id is 0, so the null manager reference is never touched.

FinalizeUpdateJobHandles and DisposeBuffersAndChunks have to take part. If someone finalizes by hand inside a pass, the closing Dispose must not finalize again, and if the buffers are disposed inside a pass, finalizing afterwards would act on chunks that are probably gone. Both methods therefore reset openPass before invoking the native method. Resetting first also means that a native exception from FinalizeUpdateJobHandles leaves the pass closed, so Dispose does not repeat the failing call. For code that never calls BeginUpdate, openPass is already 0 and both methods make the same native call as before, so hand-written sequences keep their behaviour.

Two passes open at once would mean two finalizing steps for overlapping jobs, and one of them would silently lose its id. BeginUpdate throws InvalidOperationException in that case, before it clears anything, so the pass already running is left intact. Conversely, if ClearUnusedChunks, the query read or HasAnyChunks throws, openPass has not been assigned yet and the next update can start normally. The one remaining subtlety is an exception from finalizing while a scheduling exception is already travelling up: it replaces the first one, which is ordinary behaviour for a finally block, and I would not hide either.

The pass carries the query as it was read at the start, so all jobs in one update are scheduled on the same value even if m_SkinningChunksQuery is assigned in between. The comment on that property should say so, otherwise an assignment in the middle of an update looks as if it ought to take effect at once. The state also belongs to the managed wrapper: two wrappers around one native object would each track their own pass. The driving system creates its manager once and keeps it, so this should not matter there, but it deserves a mention beside the fields.

Tests need a runtime in which the native class can be loaded. They should pin down that a pass with chunks finalizes once, also when the block throws and when a copy is disposed; that a pass without chunks never finalizes; that finalizing or disposing by hand inside a pass suppresses the closing call; and that a second BeginUpdate during an open pass throws, then succeeds once the first is disposed.

@@ -3,7 +3,8 @@
  * resolves the class, runs its native initializer and caches handles for one field and several
  * parameterless methods. Each method wrapper forwards to the native method through Invoke, which
  * turns a native exception into a managed one. The query property instead reads and writes the
- * native object's memory at the field's offset.
+ * native object's memory at the field's offset. The update pass exists only on the managed side:
+ * it brackets the native calls of one update and keeps its state in this wrapper.
  */
 using System;
 using UnhollowerBaseLib;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Proxy over the native SkinningBufferManager, which keeps the GPU buffers of the skinned
     /// meshes in chunks and the query of the entities that use them; the buffers are the renderer's.
+    /// Run each update inside the pass from <see cref="BeginUpdate"/>, or call the single steps in
+    /// the same order by hand.
     /// </summary>
     public class SkinningBufferManager : Il2CppSystem.Object
     {
@@ -23,6 +26,11 @@
         private static readonly IntPtr NativeMethodInfoPtr_ClearUnusedChunks_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_FinalizeUpdateJobHandles_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_DisposeBuffersAndChunks_Public_Void_0;
+
+        // Id of the open update pass, or 0 when none is open. This belongs to the wrapper, so two
+        // wrappers around one native object do not see each other's pass.
+        private long openPass;
+        private long lastPass;
 
         static SkinningBufferManager()
         {
@@ -50,7 +58,10 @@
             Invoke(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
-        /// <summary>The entities whose skinning buffers the manager keeps.</summary>
+        /// <summary>
+        /// The entities whose skinning buffers the manager keeps. An update pass holds on to the
+        /// query it began with, so a new one set meanwhile reaches only the next pass.
+        /// </summary>
         public unsafe EntityQuery m_SkinningChunksQuery
         {
             // The address is the object pointer plus the field offset, which is looked up again on
@@ -69,9 +80,37 @@
 
         public void ClearUnusedChunks() => Invoke(NativeMethodInfoPtr_ClearUnusedChunks_Public_Void_0);
 
-        public void FinalizeUpdateJobHandles() => Invoke(NativeMethodInfoPtr_FinalizeUpdateJobHandles_Public_Void_0);
+        /// <summary>
+        /// Clears the unused chunks and opens the pass of this update. Disposing the pass finalizes
+        /// the job handles, also when scheduling throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The previous pass is still open.</exception>
+        public UpdatePass BeginUpdate()
+        {
+            if (openPass != 0)
+                throw new InvalidOperationException("The previous skinning update pass is still open.");
 
-        public void DisposeBuffersAndChunks() => Invoke(NativeMethodInfoPtr_DisposeBuffersAndChunks_Public_Void_0);
+            ClearUnusedChunks();
+            EntityQuery query = m_SkinningChunksQuery;
+            // Without chunks there is nothing to finalize, so no pass opens and the id stays 0.
+            if (HasAnyChunks)
+                openPass = ++lastPass;
+            return new UpdatePass(this, openPass, query);
+        }
+
+        public void FinalizeUpdateJobHandles()
+        {
+            // Closed first, so that the pass does not finalize again even if the native call throws.
+            openPass = 0;
+            Invoke(NativeMethodInfoPtr_FinalizeUpdateJobHandles_Public_Void_0);
+        }
+
+        public void DisposeBuffersAndChunks()
+        {
+            // An open pass must not finalize once the chunks are disposed.
+            openPass = 0;
+            Invoke(NativeMethodInfoPtr_DisposeBuffersAndChunks_Public_Void_0);
+        }
 
         /// <summary>
         /// A null argument array is passed because every method bound here takes no parameters. The
@@ -85,5 +124,32 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        /// <summary>One update of the skinning buffers, from BeginUpdate to Dispose.</summary>
+        public struct UpdatePass : IDisposable
+        {
+            private readonly SkinningBufferManager manager;
+            private readonly long id;
+
+            internal UpdatePass(SkinningBufferManager manager, long id, EntityQuery query)
+            {
+                this.manager = manager;
+                this.id = id;
+                Query = query;
+            }
+
+            /// <summary>The query to schedule every job of this pass on.</summary>
+            public EntityQuery Query { get; }
+
+            /// <summary>Whether chunks were left when the pass began; if not, schedule nothing.</summary>
+            public bool HasChunks => id != 0;
+
+            /// <summary>Finalizes the job handles unless this pass has already been closed.</summary>
+            public void Dispose()
+            {
+                if (id != 0 && manager.openPass == id)
+                    manager.FinalizeUpdateJobHandles();
+            }
+        }
     }
 }
